Paging the input, output and detail channel views works only with the toolbar buttons, while copy, paste and select-all already have keyboard shortcuts on the main form. Users who move through many channels have to keep going back to the mouse. Add shortcuts for paging. Ctrl+PageUp/PageDown should page the input view, Ctrl+Shift+PageUp/PageDown the output view, and Alt+Left/Alt+Right the detail view. Each shortcut must do exactly what the matching button does.

MainForm_KeyDown handles a few keys today. Ctrl+Shift+Alt+C opens the config manager and returns. Then, inside the e.Control block, Ctrl+C and Ctrl+V are gated on CanCopy and CanPaste, and Ctrl+A calls SelectedBinding.CurrentGroupSelectAll. Every other key falls through silently. Ctrl+PageDown, for example, matches none of the KeyCode tests under e.Control, so nothing happens. Paging is reachable only through the click handlers. The four input/output buttons already share ContainerPage(type, isPageUp). The two detail buttons each repeat the same cast of ContainerCollection.GetContainer(ContainerType.Detail).View to BaseCollectionView before calling RightMove or LeftMove.

I want the shortcuts to run the same code as the buttons, so a key can never behave differently from its button. For input and output that already exists: ContainerPage takes the container type and a direction. The shortcut branch can pass e.Shift ? ContainerType.Output : ContainerType.Input and e.KeyCode == Keys.PageUp. The detail buttons have no shared method, so I fold their duplicated bodies into one DetailPage(bool isRight) helper shaped like ContainerPage, and both click handlers call it. I prefer that to copying the cast a third time into the key handler. It also keeps the null check, which ignores a detail view that is not a BaseCollectionView, in one place.

For key choice, Ctrl+PageUp/PageDown sits naturally in the existing e.Control block, and Shift selects the output side. For the detail view I avoid Ctrl+Left/Right and Ctrl+Shift+Left/Right. The form probably previews keys (Ctrl+C reaches it at all), and those chords move or select by word in text boxes. Alt+Left/Right has no such role in a WinForms dialog. I test it before the e.Control block and require !e.Control, so a Ctrl+Alt chord still goes to the Ctrl branch. The Ctrl+Shift+Alt+C check stays first, and its comment remains true. The new branches set e.Handled so the focused control does not also consume the paging key. The copy, paste and select-all branches are untouched, and Ctrl+Shift+C still copies as before.

Edge cases follow the buttons. If a container's view is not a BaseCollectionView, ContainerPage and DetailPage do nothing, and the key is still marked handled. Ctrl+Shift+Alt+PageUp lands in the Ctrl branch with Shift set and pages the output view. Alt+Shift+Right pages the detail view, since only Ctrl is excluded. Nothing outside MainForm_KeyDown and the detail button handlers needs to change.

With the Ctrl+PageDown example, the key now calls ContainerPage(ContainerType.Input, false), which calls PageDown on the input collection view, the same as normalButton_InputPageDown_Click. Ctrl+Shift+PageUp calls PageUp on the output view. Alt+Right, ignored today, now calls RightMove on the detail view, like normalButton_DetailPageRight_Click. A test should press each chord and compare the resulting page with the matching button click. It should also confirm that plain PageUp, Ctrl+C and Ctrl+A behave as before.

@@ -193,20 +193,32 @@
 
         private void normalButton_DetailPageRight_Click(object sender, EventArgs e)
         {
+            DetailPage(true);
+        }
+        private void normalButton_DetailPageLeft_Click(object sender, EventArgs e)
+        {
+            DetailPage(false);
+        }
+
+        /// <summary>
+        /// Shared by the two detail page buttons and the Alt+Left/Alt+Right shortcuts: isRight
+        /// picks RightMove or LeftMove on the detail container's collection view.
+        /// </summary>
+        private void DetailPage(bool isRight)
+        {
             // If the detail container's view is not a BaseCollectionView, the cast yields null and
-            // the click does nothing.
+            // nothing happens.
             var detViewCol = ContainerCollection.GetContainer(ContainerType.Detail).View as BaseCollectionView;
             if (detViewCol != null)
             {
-                detViewCol.RightMove();
-            }
-        }
-        private void normalButton_DetailPageLeft_Click(object sender, EventArgs e)
-        {
-            var detViewCol = ContainerCollection.GetContainer(ContainerType.Detail).View as BaseCollectionView;
-            if (detViewCol != null)
-            {
-                detViewCol.LeftMove();
+                if (isRight)
+                {
+                    detViewCol.RightMove();
+                }
+                else
+                {
+                    detViewCol.LeftMove();
+                }
             }
         }
         private void normalButton_InputPageUp_Click(object sender, EventArgs e)
@@ -273,6 +285,15 @@
             {
                 ConfigManagerForm form = new ConfigManagerForm();
                 form.ShowDialog();
+                return;
+            }
+
+            // Alt+Left/Alt+Right page the detail view like its page buttons; Ctrl is excluded so
+            // Ctrl+Alt chords still reach the Ctrl branch below.
+            if (e.Alt && !e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                DetailPage(e.KeyCode == Keys.Right);
+                e.Handled = true;
                 return;
             }
 
@@ -299,6 +320,13 @@
                 {
                     // Ctrl+A selects every item in the current group through SelectedBinding.
                     SelectedBinding.CurrentGroupSelectAll();
+                }
+                else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    // Ctrl+PageUp/PageDown page the input view, and with Shift held the output
+                    // view, through the same ContainerPage path as the page buttons.
+                    ContainerPage(e.Shift ? ContainerType.Output : ContainerType.Input, e.KeyCode == Keys.PageUp);
+                    e.Handled = true;
                 }
             }
         }
